When bomb mode starts slowly, the team spawn menu can stay closed for good. If the in-game UI, the room or the map scene is ready a little too late, the start gives up with an error, and the player sits without a menu until the mode is enabled again. The menu should open whenever everything is finally ready, however long that takes, with a slow start still reported in the error log after about 20 real seconds, saying what is missing. A start that is still pending must also end when the mode is disabled, and never run twice.

The start of the mode hangs on one coroutine, WaitForInGameUIAndBombLobby, which OnEnable launches. It waits in two stages: up to 5 seconds for InGameUI.instance, then up to 15 seconds for IsBombModeStartReady, which means being in the room with the matching map scene active. After the second stage it looks at both conditions once more, and if either fails it logs an error and leaves with yield break. Nothing in that routine tries again, so from then on only a fresh enable starts the wait again.

The bounds are the obvious problem, but the staging makes it worse. The second loop looks only at the room and the scene and pays no attention to the UI. If those are ready when the first loop times out, the second loop does not run at all and the routine goes straight to the InGameUI error. So the real allowance for a late UI is sometimes 5 seconds and sometimes up to 20, depending on something unrelated.

Take a concrete case at normal time scale: the room and scene are ready at second 2 and InGameUI appears at second 6. Today the first loop ends at about second 5, the second loop exits immediately, the UI is still null, the error is logged and the routine ends. The UI that arrives one second later is never noticed. With a single wait that watches all three conditions, the only blocker from second 2 to second 6 is the UI, and the menu step runs at second 6 with nothing logged as slow.

The opposite case is a slow map load: the UI is there at second 1 and the scene becomes active at second 30. Today the second stage begins at second 1, runs out at about second 16, logs the second error and stops. In the new version the routine reports at about second 20 that the map is missing, keeps checking every half second, and opens the menu somewhere between second 30 and second 30.5.

The clock matters as well. Both loops add Time.deltaTime, which is scaled, so the limits stretch in slow motion and never expire at a time scale of zero. For a report that is meant to tell someone the start is stuck, that is the wrong clock. I measure from Time.unscaledTime instead, which makes the 20 seconds real seconds.

Then there is the lifetime of the routine. Unity does not stop coroutines when a component is merely disabled, only when the game object is deactivated or destroyed, or when they are stopped explicitly. DisableBombGameType sets enabled to false, so a wait begun before that keeps running. If its conditions then come true, it still calls EnsureTeamSpawnMenuAfterMapLoad on the GameManager on behalf of a mode that has been switched off. What that call does in another mode still has to be checked, but this manager has no business making it.

Re-enabling has the matching flaw. The comment in OnEnable says the wait is restarted, yet the line only starts another one. Disable at second 3, enable at second 4, have everything ready at second 10, and two routines both reach the menu step. The second pass is probably harmless most of the time, but the intent in the comment is one wait per enable, and the code should do that.

Raising the two limits is the smallest thing I could do, and I reject it. Any fixed bound is a guess about the slowest machine and the slowest connection, and passing it still leaves the player without a menu. Removing the bound is only safe once the wait is tied to the enabled state, so the two parts belong together: the routine may run as long as the manager is enabled, and OnDisable ends it. That covers DisableBombGameType too, because setting enabled to false runs OnDisable; only its summary needs to mention the extra step.

I also consider driving this from Update or from a scene-loaded event. An event would cover the scene but not the room or the UI, so it would need polling beside it anyway. The coroutine is already the right shape, and keeping its name avoids trouble if another part of this partial class refers to it. The same caution applies to IsBombModeStartReady: it keeps its name and its meaning of room plus scene, but is now derived from the same check as the wait, so the two cannot drift apart.

To say what is missing, I collect the unmet conditions as a small flags enum with Ui, Room and MapScene. The loop runs until that value is None. It also gives me a cheap rule for logging: report once the wait has passed 20 seconds, and again only when the set of blockers differs from the last one reported. Without that rule an unbounded wait would fill the log, and with a single line the log would go stale if the room arrives and the UI turns out to be the remaining problem.

The report stays an error with the same prefix, so a search of the log for fix_room still finds it, and it keeps the mapReady, inRoom, loading and scene values. It gains the waited seconds and the state of the UI, which replaces the separate InGameUI message. One visible consequence is that the line for a missing UI may now come at 20 seconds instead of 5. I accept that, because 20 is the longest total the old bounds allow at normal speed, and an earlier line would often describe a start that is about to succeed. The loading screen remains a logged value and does not become a condition.

During the first 20 seconds the loop checks every frame, as it does now, so a normal start feels the same. After that it waits half a second of real time between checks. An enabled manager may sit in this state for a long while, and the scene comparison reads the active scene's name on every pass, so there is no reason to do it each frame once the start is known to be slow.

One ordering detail is worth care. When everything is ready at enable time, the routine finishes inside StartCoroutine without yielding, and the field then receives a handle to a finished coroutine. Stopping that later does nothing, so it is harmless. In the delayed case I clear the field before the menu calls, so that a disable triggered from within them does not try to stop the routine that is executing.

A play mode test should pin down four things. A UI that appears at second 6 leads to one menu attempt and no error. A scene that becomes active after the report still leads to the attempt, with only one error line as long as the blockers do not change. Disabling the manager while it waits leads to no attempt at all, even if everything becomes ready afterwards. Disabling and enabling again before readiness leads to exactly one attempt. A variant with the time scale at zero should show that the report still arrives.

@@ -1,7 +1,8 @@
 /*
  * Client-side controller for a bomb game mode. It keeps one active instance, listens for spawn,
- * respawn and disable events while enabled, and after each enable waits until the room and the
- * matching map scene are ready before it opens the team spawn menu. Bomb and phase timers count
+ * respawn and disable events while enabled, and after each enable waits until the in-game UI, the
+ * room and the matching map scene are all ready before it opens the team spawn menu. That wait has
+ * no time limit and ends early only when the manager is disabled. Bomb and phase timers count
  * down server millisecond snapshots with unscaled client time, and fall back to an absolute
  * explode time or the GameManager round clock. Server phase strings decide lobby or mid-match
  * behaviour: money resets, whether a late joiner waits as a spectator, and how controls lock on
@@ -94,6 +95,13 @@
         private Coroutine _mvpRoutine;
         private Coroutine _grantSpawnLoadoutRoutine;
         private Coroutine _plantEnterCueRoutine;
+        private Coroutine _startReadyRoutine;
+        /// <summary>
+        /// Real seconds after which a start that is still waiting is reported as slow. The wait goes
+        /// on after the report, checking every StartWaitSlowPollSec instead of every frame.
+        /// </summary>
+        private const float StartWaitReportSec = 20f;
+        private const float StartWaitSlowPollSec = 0.5f;
         private bool _nextSpawnIsRoundStartMinimal;
         private bool _nextSpawnIsDeathRespawn;
         private AudioSource _localAudioSource;
@@ -285,12 +293,17 @@
             EventManager.StartListening("OnPlayerSpawn", HandlePlayerSpawn);
             EventManager.StartListening("OnPlayerRespawn", HandlePlayerRespawn);
             EventManager.StartListening("DisableGameType", DisableBombGameType);
-            // Restarts the readiness wait on every enable.
-            StartCoroutine(WaitForInGameUIAndBombLobby());
+            // Restarts the readiness wait on every enable, so at most one wait is running.
+            StopStartReadyWait();
+            _startReadyRoutine = StartCoroutine(WaitForInGameUIAndBombLobby());
         }
 
         protected virtual void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so a pending start is ended here.
+            // Otherwise it could open the team menu for a mode that is already switched off.
+            StopStartReadyWait();
+
             EventManager.StopListening("OnPlayerSpawn", HandlePlayerSpawn);
             EventManager.StopListening("OnPlayerRespawn", HandlePlayerRespawn);
             EventManager.StopListening("DisableGameType", DisableBombGameType);
@@ -306,7 +319,7 @@
 
         /// <summary>
         /// Unsubscribes and unfreezes controls, then sets enabled to false, which also runs
-        /// OnDisable and repeats the same steps.
+        /// OnDisable. That repeats the same steps and ends a start that is still waiting.
         /// </summary>
         private void DisableBombGameType()
         {
@@ -336,40 +349,48 @@
         }
 
         /// <summary>
-        /// Two bounded waits measured with scaled Time.deltaTime: up to about 5 s for InGameUI,
-        /// then up to about 15 s for room and scene readiness. The second wait runs even if the UI
-        /// never appeared. Each failure is logged and stops the routine.
+        /// Ends the pending start, if there is one. Safe to call when nothing is waiting.
+        /// </summary>
+        private void StopStartReadyWait()
+        {
+            if (_startReadyRoutine == null)
+                return;
+            StopCoroutine(_startReadyRoutine);
+            _startReadyRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits until InGameUI, the room and the map scene are ready at the same time, in whatever
+        /// order they arrive. There is no time limit: after StartWaitReportSec of unscaled time the
+        /// missing parts are logged, and logged again only when they change. OnDisable ends the wait.
         /// </summary>
         private IEnumerator WaitForInGameUIAndBombLobby()
         {
-            float timeout = 0f;
-            while (InGameUI.instance == null && timeout < 5f)
-            {
-                timeout += Time.deltaTime;
-                yield return null;
-            }
-
-            timeout = 0f;
-            while (timeout < 15f && !IsBombModeStartReady())
-            {
-                timeout += Time.deltaTime;
-                yield return null;
-            }
-
-            if (InGameUI.instance == null)
-            {
-                Debug.LogError("[fix_room][BombManager] InGameUI.instance не появился — спавн-меню BM не отложить.");
-                yield break;
-            }
-
-            if (!IsBombModeStartReady())
-            {
-                Debug.LogError("[fix_room][BombManager] старт отложен: mapReady=" + IsBombMapSceneReady()
-                    + " inRoom=" + MultiplayerNetwork.inRoom
-                    + " loading=" + GameManager.instance?.IsMapLoadingScreenActive()
-                    + " scene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                yield break;
-            }
+            float startedAt = Time.unscaledTime;
+            BombStartBlockers reported = BombStartBlockers.None;
+            BombStartBlockers blockers = GetStartBlockers();
+            while (blockers != BombStartBlockers.None)
+            {
+                float waitedSec = Time.unscaledTime - startedAt;
+                if (waitedSec < StartWaitReportSec)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    if (blockers != reported)
+                    {
+                        ReportStartBlockers(blockers, waitedSec);
+                        reported = blockers;
+                    }
+                    yield return new WaitForSecondsRealtime(StartWaitSlowPollSec);
+                }
+                blockers = GetStartBlockers();
+            }
+
+            // The handle is cleared before the menu calls, so a disable caused by them does not try
+            // to stop this running routine.
+            _startReadyRoutine = null;
 
             // Runs the deferred lobby menu before the GameManager spawn-menu check.
             TryApplyDeferredBombLobbyUi();
@@ -388,9 +409,45 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Parts the start of the mode is still waiting for; None means it can go ahead.
+        /// </summary>
+        [Flags]
+        private enum BombStartBlockers
+        {
+            None = 0,
+            Ui = 1,
+            Room = 2,
+            MapScene = 4
+        }
+
+        private static BombStartBlockers GetStartBlockers()
+        {
+            BombStartBlockers blockers = BombStartBlockers.None;
+            if (InGameUI.instance == null)
+                blockers |= BombStartBlockers.Ui;
+            if (!MultiplayerNetwork.inRoom)
+                blockers |= BombStartBlockers.Room;
+            if (!IsBombMapSceneReady())
+                blockers |= BombStartBlockers.MapScene;
+            return blockers;
+        }
+
+        private static void ReportStartBlockers(BombStartBlockers blockers, float waitedSec)
+        {
+            // The loading screen and scene name are context only; neither holds the start back.
+            Debug.LogError("[fix_room][BombManager] старт отложен, ожидание продолжается: waited=" + Mathf.RoundToInt(waitedSec) + "s"
+                + " uiReady=" + ((blockers & BombStartBlockers.Ui) == BombStartBlockers.None)
+                + " mapReady=" + ((blockers & BombStartBlockers.MapScene) == BombStartBlockers.None)
+                + " inRoom=" + ((blockers & BombStartBlockers.Room) == BombStartBlockers.None)
+                + " loading=" + GameManager.instance?.IsMapLoadingScreenActive()
+                + " scene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
         private static bool IsBombModeStartReady()
         {
-            return MultiplayerNetwork.inRoom && IsBombMapSceneReady();
+            // Answers for the room and the map scene only; a missing UI is left out.
+            return (GetStartBlockers() & ~BombStartBlockers.Ui) == BombStartBlockers.None;
         }
 
         private void TryApplyDeferredBombLobbyUi()
